The communication tests only check whether the control ends up online after a start. They never check what a start reports through OnlineStatusChanged, or whether the control is still usable after a rejected start. The tests should pin down both, so silent regressions there get caught.

The out-of-range test calls StartCommunication one past the top of the class range, then one past the top of the port range for class 0. It expects Failed for both and then checks that CheckOnline is false. It does not watch OnlineStatusChanged. A failed start that still raised the event, or flickered online and back, would pass. It also never shows that a rejected start leaves the control able to connect normally afterwards.

The Connect helper has a similar gap. Its comment says it leaves the control online, but it only asserts that StartCommunication(0, 0) returns Done. The one-push and transfer tests depend on the control actually being online after Connect, so the helper should check that too.

I record CheckOnline inside an OnlineStatusChanged handler, the same way the transfer test records CheckSending per notification. The resulting list then holds both the number of notifications and the state at each one. Counting events alone would not show the state. Asserting only the final CheckOnline is what the test already does. After the two failed starts, the list must be empty.

Then I call Connect on the same control. The list must become exactly { true }: one notification, seen while online. This matches AutoSelectCommunication, which probably goes through the same start path and raises OnlineStatusChanged once. Today, a stand-in that raised the event on the failed class start would give the list { false }, and the test would still pass. With the new checks, that case fails on Assert.Empty.

In Connect, I add Assert.True(control.CheckOnline()) after the Done check and update the comment to say the helper now verifies the online state. Every current caller already expects online behaviour afterwards, so this only tightens things. No existing check is loosened, and the test and helper names stay the same.

@@ -229,12 +229,22 @@
         {
             var control = Host.Attach(new XElvimexCamStandIn());
 
+            // The handler reads the online flag during each notification, so the list records
+            // both how many online changes were reported and the state at each one.
+            var online = new List<bool>();
+            control.OnlineStatusChanged += (sender, e) => online.Add(control.CheckOnline());
+
             // One past the top of the class range, and then one past the top of the port range for
             // class 0; both fail and leave the control offline.
             Assert.Equal(Failed, control.StartCommunication(control.AskCommClassRange(1) + 1, 0));
             Assert.Equal(Failed, control.StartCommunication(0, control.AskCommPortRange(0, 1) + 1));
 
             Assert.False(control.CheckOnline());
+            // Neither failed start reported an online change.
+            Assert.Empty(online);
+            // A start inside the ranges still succeeds afterwards and reports going online once.
+            Connect(control);
+            Assert.Equal(new[] { true }, online);
         }
 
         [Fact]
@@ -280,8 +290,10 @@
 
         static void Connect(AxXElvimexCam control)
         {
-            // Starts class 0, port 0 and asserts Done, leaving the control online.
+            // Starts class 0, port 0, asserts Done and checks that the control is now online, so
+            // the steps that follow really run against an online camera.
             Assert.Equal(Done, control.StartCommunication(0, 0));
+            Assert.True(control.CheckOnline());
         }
 
         static void AssertRefused(string member, AxHost.ActiveXInvokeKind kind, Action access)
